Skill states several of its progress rules more than once. The starting progress is spelled out in the constructor although Init already sets the same three values, the allowed range for a mastery is written out in both Init and AddMasteris, and AddExp looks up the needed experience in two places to keep its loop going. Anyone adjusting one of these rules has to find and match the other copy. Please have each rule stated once, with behaviour unchanged: same levels, leftover experience, masteries and level-up announcements in the same order, and no change for callers.

The rules that govern a skill's progress are repeated in small ways. The constructor sets actualSkill through GetSpecificSkillByLvl(1), actualExp to 0 and actualMasteris to -1, while Init assigns the same three fields from its arguments, and its own comment names (1, 0, -1) as the defaults. The clamp of a mastery to the range from -1 to COUNT_MASTERIS - 1 is written identically in Init and in AddMasteris. AddExp fetches the needed experience before its loop and again at the end of the loop body. None of this is wrong today, but each pair has to be kept in step by hand.

For the constructor, the natural answer is to call Init(1, 0, -1). Init is an ordinary non-virtual method, so calling it from a constructor holds no surprise, but the call has to come after specificSkills is assigned, because the level lookup needs that list. The level goes through the same GetSpecificSkillByLvl(1) as before, the experience is 0, and -1 is the lower bound of the clamp, so it passes through untouched. Init's comment has to mention the new skill as well, otherwise it describes only part of its use.

The mastery range becomes a small static helper, ClampMasteris, which both Init and AddMasteris call. I consider having Init go through AddMasteris with setDirectly instead, but that method is about granting a mastery and takes a notification flag, so loading a save would then depend on the rules for rewards. Sharing only the range keeps the two meanings apart. A value of -4 becomes -1 in either method now and afterwards, and anything above COUNT_MASTERIS - 1 comes down to that bound.

AddExp is the part where the shape matters more. The loop condition combines three tests on a local that must be refreshed at the bottom of the body, so forgetting that last assignment would compare against the previous level's price. I move one complete step into TryLvlUp: it reads the needed experience, returns false if no level can be gained, and otherwise pays for the level, moves to the next one and returns true. AddExp then repeats the step and announces each success. A helper that only answers whether a level is due would be shorter, but the loop would have to ask for the needed experience again in order to subtract it, which brings back the double lookup.

The stop conditions need care when they are turned around. The loop runs while needed > 0, actualExp >= needed and actualLvl < specificSkills.Count; the step gives up when needed <= 0, actualExp < needed or actualLvl >= specificSkills.Count. That is the exact negation, so experience equal to the price still buys the level, and a price of 0 still ends the loop instead of running forever. At the last level the experience stays where it is and simply adds up.

Take a skill at level 1 with no experience that receives 850, where the first two levels cost 300 and 500 and the third costs more than 50. The present loop pays 300, leaves 550 and announces level 2, then pays 500, leaves 50 and announces level 3, and stops. With TryLvlUp the first call leaves 550 at level 2, the second leaves 50 at level 3, and the third returns false, with the same two announcements between the calls.

The order of calls is worth preserving too. GUIManager.SkillLvlUp receives the level already reached, after the experience is paid, and the next price is read only after the announcement returns. Keeping the announcement in AddExp rather than inside the step retains that sequence, and leaves TryLvlUp concerned with the skill's own numbers alone.

No signature changes, and the new helpers are private, so nothing outside has to follow. The existing tests already call AddExp with 300 + 500 + 50 and with a larger gain across many levels, which is the right coverage for the loop. Beyond that, tests should pin down a gain that exactly equals the price, a new skill matching one reset with Init(1, 0, -1), and masteries beyond both ends of the range given to Init and to AddMasteris.

@@ -46,9 +46,7 @@
         globalDescriptionKey = _globalDescriptionKey;
         type = _type;
         specificSkills = _specificSkills;
-        actualSkill = GetSpecificSkillByLvl(1);
-        actualExp = 0;
-        actualMasteris = -1;
+        Init(1, 0, -1);
     }
 
     public int actualLvl
@@ -82,13 +80,22 @@
     }
 
     /// <summary>
-    /// Used when a save is loaded and for the defaults (1, 0, -1).
+    /// Sets level, experience and mastery together: for a new skill and the defaults (1, 0, -1)
+    /// and when a save is loaded.
     /// </summary>
     public void Init(int _lvl, int _exp, int _masteris)
     {
         actualSkill = GetSpecificSkillByLvl(_lvl);
         actualExp = _exp;
-        actualMasteris = Mathf.Clamp(_masteris, -1, COUNT_MASTERIS - 1);
+        actualMasteris = ClampMasteris(_masteris);
+    }
+
+    /// <summary>
+    /// The range actualMasteris may have: from -1 (no mastery) to the highest mastery.
+    /// </summary>
+    static int ClampMasteris(int _masteris)
+    {
+        return Mathf.Clamp(_masteris, -1, COUNT_MASTERIS - 1);
     }
 
     /// <summary>
@@ -115,14 +122,26 @@
     public void AddExp(int _value)
     {
         actualExp += _value;
+        while (TryLvlUp())
+        {
+            GUIManager.SkillLvlUp(type, actualLvl);
+        }
+    }
+
+    /// <summary>
+    /// Pays for one level out of the gathered experience and moves to it. False, with nothing
+    /// changed, when the experience is not enough or there is no further level.
+    /// </summary>
+    bool TryLvlUp()
+    {
         int needed = actualSkill.GetExpNeeded();
-        while (needed > 0 && actualExp >= needed && actualLvl < specificSkills.Count)
+        if (needed <= 0 || actualExp < needed || actualLvl >= specificSkills.Count)
         {
-            actualExp -= needed;
-            actualSkill = GetSpecificSkillByLvl(actualLvl + 1);
-            GUIManager.SkillLvlUp(type, actualLvl);
-            needed = actualSkill.GetExpNeeded();
+            return false;
         }
+        actualExp -= needed;
+        actualSkill = GetSpecificSkillByLvl(actualLvl + 1);
+        return true;
     }
 
     /// <summary>
@@ -132,7 +151,7 @@
     /// </summary>
     public void AddMasteris(int _masteris, bool isForNotification, bool setDirectly = false)
     {
-        _masteris = Mathf.Clamp(_masteris, -1, COUNT_MASTERIS - 1);
+        _masteris = ClampMasteris(_masteris);
         if (!setDirectly && _masteris <= actualMasteris)
         {
             return;
